Once a content update starts downloading in the prompt, there is no way to stop it. The progress panel offers only continuing, even though each attempt already carries a cancellation token. Someone on a slow or metered connection should be able to cancel from the progress panel, see that the download is stopping, and land back on the update details with Download and Skip usable again. A deliberate cancel must not be presented as a download error. Genuine failures, and cancellations the user did not ask for here, should still open the error panel, and an update that finishes anyway should still show success.

The progress panel is initialized with `cancelRequested: null`, so the only action the prompt gives it is `continueRequested`, which animates the prompt away. Meanwhile `downloadCancellation` is documented as a new source for each attempt whose token goes to `DownloadLatestContentAsync`. The plumbing for cancelling is half there: a token travels with the download, but the one place that could offer the user a cancel passes nothing.

Passing a handler that calls `Cancel` is not enough by itself. `RunDownloadAsync` turns an `OperationCanceledException` into `CancelSession`, and the tracker handler treats `Failed` and `Cancelled` alike: both go to `TransitionToErrorView` with the session's message or "The content update could not be downloaded." A user who has just pressed cancel would be told that something broke. So the work has two halves: trigger the cancellation, and give a requested cancellation its own destination.

That destination should be the details panel rather than dismissal. Cancelling a transfer is not the same as declining the version, and `Skip` already exists for declining. Returning to the details lets the user decide again. `UpdateUI` already builds that state, so `TransitionToDetailsView` can call it, after re-enabling the two buttons that the start of a download disables. It also clears `isDownloading` and refreshes the dimensions, because the panel size depends on that flag.

I need to tell a cancel the user asked for from a cancelled status that comes from elsewhere. A separate boolean would have to be reset on every retry. The token source already holds the answer, because a new one is made for each attempt and only the new handler cancels it. A small `IsCancelRequested` property that reads the source therefore resets itself. An `OperationCanceledException` without a user request, such as an HTTP timeout, still reaches the error panel.

Take a session that ends as `Cancelled` with a null `ErrorMessage` after the user presses cancel. Under the present lines the handler would latch `terminalTransitionStarted` and open the error panel with "The content update could not be downloaded." Under the new lines the same status with `IsCancelRequested` true latches the flag and calls `TransitionToDetailsView`. With `IsCancelRequested` false, the same input still gives the error panel and the same text.

Now take a session that ends as `Completed` although cancel was pressed, because the request came too late. The handler tests `Completed` first, so the success panel still follows. That is the honest result: the content is installed, and claiming it was cancelled would be false. The fallback in `RunDownloadAsync` also checks `DidInstallContentSuccessfully`, so it cannot pull a successful run back to the details.

A cancelled transfer does not always surface as `OperationCanceledException`. An aborted connection can appear as an I/O exception, or the manager may return an unsuccessful result. Today those two paths call `FailSession`. When the token has been cancelled I want them to call `CancelSession`, so the shared tracker records what happened for anything else that observes it. If the session is already marked `Failed`, the result branch leaves it alone as before, and the handler still takes a requested cancel to the details.

One case cannot rely on the tracker. The handler returns when `CurrentSession` is null, so a cancel that lands before a session exists may produce no usable change, and the progress panel would stay up. On a retry, the tracker may likewise still hold the previous session. For that reason `RunDownloadAsync` queues a fallback once a cancelled run has unwound. It acts only if the view is still downloading and no terminal transition has begun, so it does nothing when the handler got there first.

The fallback also checks `IsCancelRequested` again when it runs, not just its own token. If the handler has already returned the view to the details and the user has started another attempt, `downloadCancellation` is a new, uncancelled source. The old run's fallback then leaves the new attempt alone. Checking only the old token would push a live download's view back to the details.

Unwinding can take a moment, so the user needs a sign that the click registered. I change the title and description to say the download is being stopped. I do not disable the progress panel, because its continue action is the way out of a modal prompt if the download is slow to notice the token. Since the header text now varies, I pull the normal title and description into `ApplyHeaderText`, including the testing build's wording. `UpdateUI` uses it, and so does the `Completed` branch, which restores the header when the cancel came too late.

The request handler has to tolerate awkward timing. A second press is ignored because the source is already cancelled, and a press after a terminal transition or during the exit animation is ignored too. `TransitionToDetailsView` likewise returns early once dismissal has started, so the panels do not swap while the prompt fades out. `OnUnloaded` disposes the source, and calling `Cancel` on a disposed source throws, so the field is set to null there and the request handler treats null as nothing to cancel.

I considered ending the level download with "cancel", as the error panel's cancel does when a level is set. That call is followed by dismissal, whereas here the user stays in the prompt and may start again or skip. Ending the level before that choice would be premature, so I leave it alone. I also add no new analytics event, since the receiving schema probably has a fixed set of names.

Two things outside these lines need a check. The progress view probably shows its cancel control when it receives a non-null handler, and the parameter is probably a plain `Action`, as the lambda passed for `continueRequested` suggests. `DownloadLatestContentAsync` also has to be safe to interrupt while it installs, not only while it transfers. It already accepts the token, so that is probably the intention. Callers read `DidInstallContentSuccessfully` after `DismissRequested`, and a cancelled attempt leaves that property false.

A test should pin the outcomes rather than the calls. A requested cancel ends on the details with both buttons enabled, the original title back, and no error panel. It should hold when the download throws `OperationCanceledException`, throws another exception, returns a failure, or stops before a session exists. A cancelled status without a request still opens the error panel, a late cancel followed by completion still shows success, and a fresh download after a cancel runs with an uncancelled token.

@@ -4,8 +4,10 @@
  * the shared DownloadProgressTracker. The Download button calls StartDownloadFlow, which switches
  * to the progress panel and starts RunDownloadAsync without awaiting it. RunDownloadAsync calls
  * CloudContentManager, sends analytics and pushes a final state into the tracker. The tracker's
- * PropertyChanged handler then picks the success or error panel, so the tracker drives the view
- * switch, not the download task. The skip, continue, dismiss and cancel actions all end in
+ * PropertyChanged handler then picks the success or error panel, so the tracker normally drives the
+ * view switch, not the download task. Cancelling from the progress panel returns to the details
+ * panel instead; RunDownloadAsync makes that switch itself if the tracker has no session to report.
+ * The skip, continue and dismiss actions, and cancel on the error panel, all end in
  * AnimateExitAndDismissAsync, which raises DismissRequested once.
  */
 using System;
@@ -48,13 +50,18 @@
 
     /// <summary>
     /// A new source is created for each download attempt, including retries, and its token goes to
-    /// DownloadLatestContentAsync.
+    /// DownloadLatestContentAsync. Only RequestDownloadCancellation cancels it.
     /// </summary>
     private CancellationTokenSource? downloadCancellation;
+    /// <summary>
+    /// True once the user has cancelled the current attempt. A retry creates a new source, so this
+    /// resets by itself.
+    /// </summary>
+    private bool IsCancelRequested => this.downloadCancellation?.IsCancellationRequested ?? false;
     private bool isAnimating;
     /// <summary>
-    /// True from TransitionToDownloadView until the error view; it selects the smaller panel sizes
-    /// and decides whether tracker changes are acted on.
+    /// True from TransitionToDownloadView until the error view or the return to the details panel;
+    /// it selects the smaller panel sizes and decides whether tracker changes are acted on.
     /// </summary>
     private bool isDownloading;
     /// <summary>
@@ -257,8 +264,7 @@
         this.DownloadSuccessContainer.Visibility = Visibility.Collapsed;
         this.DownloadErrorContainer.Visibility = Visibility.Collapsed;
 
-        this.TitleTextBlock.Text = "Content Update Available";
-        this.DescriptionTextBlock.Text = "New AFOQT study materials are available. Download the latest syllabus lessons, test questions, and related images.";
+        this.ApplyHeaderText();
         // A missing version is shown as "Bundled"; underscores and hyphens are shown as dots.
         this.CurrentVersionTextBlock.Text = FormatVersion(this.updateInfo.CurrentVersion);
         this.AvailableVersionTextBlock.Text = FormatVersion(this.updateInfo.LatestVersion);
@@ -266,8 +272,6 @@
 
         if (this.updateInfo.IsTestingVersion)
         {
-            this.TitleTextBlock.Text = "Testing Database Available";
-            this.DescriptionTextBlock.Text = "A testing content database is staged for developer verification. Downloading it replaces your local content until production mode is restored.";
             this.TestingModeBadge.Visibility = Visibility.Visible;
             this.TestingStatisticsContainer.Visibility = Visibility.Visible;
             this.TestingLessonsText.Text = this.updateInfo.LessonCount.ToString();
@@ -330,8 +334,65 @@
 
         // Initialize the embedded progress view.
         this.DownloadProgress.Initialize(
-            cancelRequested: null,
+            cancelRequested: this.RequestDownloadCancellation,
             continueRequested: () => _ = this.AnimateExitAndDismissAsync());
+    }
+
+    /// <summary>
+    /// Cancels the current attempt and says so in the header. The progress panel stays visible
+    /// until the download has actually stopped; the view then returns to the details panel.
+    /// </summary>
+    private void RequestDownloadCancellation()
+    {
+        // Repeated clicks, and clicks after the outcome is known or during the exit animation, are
+        // ignored.
+        if (this.downloadCancellation is null
+            || this.IsCancelRequested
+            || !this.isDownloading
+            || this.terminalTransitionStarted
+            || this.dismissStarted)
+        {
+            return;
+        }
+
+        this.TitleTextBlock.Text = "Cancelling Download";
+        this.DescriptionTextBlock.Text = "Stopping the content download. This can take a moment.";
+        this.downloadCancellation.Cancel();
+    }
+
+    /// <summary>
+    /// Returns to the details panel after a cancelled attempt, so the user can download again or
+    /// skip the version. Does nothing once the prompt is already closing.
+    /// </summary>
+    private void TransitionToDetailsView()
+    {
+        if (this.dismissStarted)
+        {
+            return;
+        }
+
+        this.isDownloading = false;
+        this.DownloadButton.IsEnabled = true;
+        this.SkipButton.IsEnabled = true;
+
+        this.UpdateUI();
+        this.RefreshPopupDimensions();
+    }
+
+    /// <summary>
+    /// Sets the regular title and description, which differ for a testing build. Also used to
+    /// replace the cancelling text once the outcome is known.
+    /// </summary>
+    private void ApplyHeaderText()
+    {
+        this.TitleTextBlock.Text = "Content Update Available";
+        this.DescriptionTextBlock.Text = "New AFOQT study materials are available. Download the latest syllabus lessons, test questions, and related images.";
+
+        if (this.updateInfo.IsTestingVersion)
+        {
+            this.TitleTextBlock.Text = "Testing Database Available";
+            this.DescriptionTextBlock.Text = "A testing content database is staged for developer verification. Downloading it replaces your local content until production mode is restored.";
+        }
     }
 
     /// <summary>
@@ -405,19 +466,49 @@
                 // being overwritten by this generic one.
                 if (this.progressTracker.CurrentSession?.Status is not (DownloadSessionStatus.Failed or DownloadSessionStatus.Cancelled))
                 {
-                    this.progressTracker.FailSession(result.ErrorMessage ?? "The content update could not be downloaded.");
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        this.progressTracker.CancelSession();
+                    }
+                    else
+                    {
+                        this.progressTracker.FailSession(result.ErrorMessage ?? "The content update could not be downloaded.");
+                    }
                 }
             }
         }
         catch (OperationCanceledException)
         {
-            // A cancelled session is shown the same way as a failure: the tracker handler opens
-            // the error panel.
+            // The tracker handler returns to the details panel if the user asked for this, and
+            // opens the error panel otherwise, for example after a timeout.
             this.progressTracker.CancelSession();
         }
         catch (Exception ex)
         {
-            this.progressTracker.FailSession(ex.Message);
+            // An aborted transfer can surface as an I/O error rather than a cancellation.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                this.progressTracker.CancelSession();
+            }
+            else
+            {
+                this.progressTracker.FailSession(ex.Message);
+            }
+        }
+
+        // A cancel that lands before the tracker has a session gives its handler nothing to act on,
+        // so the view is returned to the details panel here unless the handler already did it.
+        if (cancellationToken.IsCancellationRequested && !this.DidInstallContentSuccessfully)
+        {
+            this.DispatcherQueue.TryEnqueue(() =>
+            {
+                // IsCancelRequested is false again if a newer attempt has started meanwhile.
+                if (this.isDownloading && !this.terminalTransitionStarted && this.IsCancelRequested)
+                {
+                    this.terminalTransitionStarted = true;
+                    this.TransitionToDetailsView();
+                }
+            });
         }
     }
 
@@ -508,17 +599,26 @@
                 return;
             }
 
-            // Completed leads to the delayed success panel; Failed and Cancelled lead straight to
-            // the error panel, using the session's message if it has one.
+            // Completed leads to the delayed success panel, even if a cancel came too late. Failed
+            // and Cancelled lead back to the details panel when the user asked to cancel, and
+            // otherwise to the error panel, using the session's message if it has one.
             if (session.Status == DownloadSessionStatus.Completed)
             {
                 this.terminalTransitionStarted = true;
+                this.ApplyHeaderText();
                 _ = this.TransitionToSuccessViewAsync();
             }
             else if (session.Status is DownloadSessionStatus.Failed or DownloadSessionStatus.Cancelled)
             {
                 this.terminalTransitionStarted = true;
-                this.TransitionToErrorView(session.ErrorMessage ?? "The content update could not be downloaded.");
+                if (this.IsCancelRequested)
+                {
+                    this.TransitionToDetailsView();
+                }
+                else
+                {
+                    this.TransitionToErrorView(session.ErrorMessage ?? "The content update could not be downloaded.");
+                }
             }
         });
     }
@@ -660,6 +760,8 @@
     {
         this.progressTracker.PropertyChanged -= this.OnProgressTrackerPropertyChanged;
         this.downloadCancellation?.Dispose();
+        // Cancelling a disposed source throws, so a late cancel must find nothing to cancel.
+        this.downloadCancellation = null;
     }
 
     /// <summary>
